After a list gets shorter or its view gets taller, ListScroll can keep an old scroll position. The view then shows a few items above blank rows while earlier items stay hidden, and the scrollbar can be placed below its track. Moving up or paging up from a selection past the new end also starts from an item that is gone, and a negative page size can push the selection out of the list. A view without rows scrolls past the selection. Keep selection, offset and scrollbar inside the current list, with ordinary navigation unchanged.

The scroll state here is three public integers, Offset, Selected and Count, and nothing ties them together when one changes. Count can drop because of a filter, and the height handed to EnsureVisible can grow with the window. Each method then has to cope with values that were right a moment ago and are not right any more. Several of them cope only halfway, and that is the common cause of what I want to fix.

The most visible gap is in EnsureVisible. It corrects Selected at both ends, moves Offset up if it lies below the selection, moves it down if the selection is under the last row, and stops it going negative. It never asks whether Offset is too large for the number of items left. As long as the selection is somewhere in the window, the window counts as fine, even if most of it lies past the end of the list.

Take Count 13, Selected 12, Offset 10 and a height of 10, which is what remains when a list of 20 scrolled to its end loses seven items. Offset is not above Selected, and 12 is not at or beyond 20, so Offset stays 10. Only items 10, 11 and 12 fall in the window; seven rows have nothing to show while ten items are hidden above. With an upper limit of Count minus height, which is 3, Offset becomes 3 and the window holds items 3 to 12, selection included.

That limit can never push the selection out of sight. Once Selected is at most Count - 1, a window starting at Count minus height ends exactly on the last item, so pulling Offset back only reveals more items above. I apply it after the two rules that follow the selection and before the final check against zero. When everything fits, the limit is zero and the list starts at its first item.

The same method misbehaves when the height is zero. The test for the selection being under the last row becomes Selected >= Offset, which always holds after the preceding line, so Offset ends up at Selected + 1. With Selected 4 that gives 5, one past the item it should follow. I treat any height below one as a single row for this calculation, so Offset becomes 4. Negative heights overshoot further today and are covered by the same floor. It is a small thing, but a collapsed pane should not lose its place.

The scrollbar needs its own protection, because it reads Offset directly and could be drawn before the state is normalised. With Count 13, height 10 and Offset 10, barSize is 7 and scrollRange is 3, so posY comes out as 10 * 3 / 3, which is 10. The track covers rows 0 to 9, so the bar starts below it. Limiting the offset to scrollRange first gives 3 * 3 / 3, so posY is 3 and the seven-row bar ends on the last row. For offsets already between zero and scrollRange the formula gives the same position as before.

I keep that limit in a local variable rather than writing it back to Offset. Drawing a bar should not move the list, and a caller that works with Offset between two draws would be surprised if it did. EnsureVisible remains the place where the stored offset is corrected. Callers probably run it before they draw rows, which still has to be checked; a caller that skips it gets a sane bar but keeps its own stored offset.

Navigation has a related weakness. With Count 5 and a leftover Selected of 18, MoveUp gives 17 and MoveDown leaves 18. If EnsureVisible runs next, both end at 4, so the step up is lost. PageUp(2) gives 16, with the same end. I want a stale selection to count as the last item before the step is taken: MoveUp then gives 3, PageUp(2) gives 2, and MoveDown gives 4. If the list is empty, LastIndex returns 0 and a leftover selection falls to 0.

Before a step I only correct the upper end. A Selected of -1 is a plausible way to say that nothing is chosen yet, and today MoveDown takes it to 0 in a list with items. If I raised it to 0 first, the same key would land on item 1 and skip the first entry. So there are two small helpers: one that drops a selection past the end, and one that uses it and also enforces zero as the floor. The single-step moves use only the first.

The paging methods each guard just one side: PageUp checks for values below zero and PageDown for values past the end. That is enough for a positive jx, but a page size derived from a very small window could probably turn negative. At Selected 0 with five items, PageDown(-1) gives -1, and at Selected 4, PageUp(-1) gives 5. I let both finish with the full clamp, so these give 0 and 4. I do not reinterpret a negative page as zero or one, because the direction of the step is the caller's business; I only keep the result in the list.

An alternative would be to turn Count into a property that corrects the other two values whenever it is assigned. That looks neat, but it would also change a public field that callers may use as a field, and it could not fix the offset properly, since the height is known only where it is passed in. Correcting at the points of use keeps the public shape as it is.

Tests should pin down the shrunken list with 13 items, the same state reached by a taller view, a height of zero, and a list that fits entirely. For navigation they should cover a stale selection in each direction, the step from -1 to 0, and negative page sizes at both ends. An ordinary list of 20 with Offset 5, Selected 8 and height 10 should keep exactly those values, because the limit there is 10. The summary above EnsureVisible should also mention shorter lists and resized views, since handling them is now part of its contract.

@@ -21,29 +21,30 @@
 
         public void MoveUp()
         {
+            DropStaleSelection();
             if (Selected > 0) Selected--;
         }
 
         public void MoveDown()
         {
+            DropStaleSelection();
             if (Selected < Count - 1) Selected++;
         }
 
         public void PageUp(int jx
                             )
         {
+            DropStaleSelection();
             Selected -= jx;
-            if (Selected < 0)
-                Selected = 0;
+            ClampSelected();
         }
 
         public void PageDown(int jx
                         )
         {
+            DropStaleSelection();
             Selected += jx;
-            
-            if (Selected >= Count)
-                Selected = LastIndex();
+            ClampSelected();
         }
 
 
@@ -59,6 +60,36 @@
 
         }
 
+        /// <summary>
+        /// Moves a selection left over from a longer list back to the last item.
+        /// A negative selection is left alone, so that a step down from it
+        /// still reaches the first item.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            int last = LastIndex();
+            if (Selected > last) Selected = last;
+        }
+
+        /// <summary>
+        /// Keeps the selection between the first and the last item.
+        /// </summary>
+        private void ClampSelected()
+        {
+            DropStaleSelection();
+            if (Selected < 0) Selected = 0;
+        }
+
+        /// <summary>
+        /// The largest offset that still fills a view with the given number of rows.
+        /// It is zero if all items fit.
+        /// </summary>
+        private int MaxOffset(int rows)
+        {
+            if (Count > rows) return Count - rows;
+            return 0;
+        }
+
         private int LastIndex()
         {   if (Count > 0) return Count-1;
             return 0;
@@ -72,7 +103,9 @@
 
         /// <summary>
         /// Normalizes the indices to ensure they are within bounds and scroll state is valid.
-        /// This is necessary if the list order changes (sorting/filtering).
+        /// This is necessary if the list order changes (sorting/filtering),
+        /// if the list gets shorter or if the view is resized.
+        /// No row stays blank at the bottom while items are hidden above.
         /// </summary>
         public void EnsureVisible(int bg)
             {
@@ -82,12 +115,21 @@
                       return;
                     }
 
-                if (Selected < 0) Selected = 0;
-                if (Selected >= Count) Selected = Count - 1;
+                // A view without rows is treated as a single row,
+                // otherwise the offset would run past the selection.
+                int rows = bg;
+                if (rows < 1) rows = 1;
+
+                ClampSelected();
 
                 if (Offset > Selected) Offset = Selected;
 
-                if (Selected >= Offset + bg) Offset = Selected - bg + 1;
+                if (Selected >= Offset + rows) Offset = Selected - rows + 1;
+
+                // Pull the view back if it reaches beyond the end of the list.
+                // The selection stays visible, as the last item is still shown.
+                int maxOffset = MaxOffset(rows);
+                if (Offset > maxOffset) Offset = maxOffset;
 
                 if (Offset < 0) Offset = 0;
             }
@@ -129,9 +171,15 @@
                 if (barSize < 1) barSize = 1;
                 
                 int posY = 0;
-                int scrollRange = Count - height;
+                int scrollRange = MaxOffset(height);
                 if (scrollRange > 0) {
-                    posY = (Offset * (height - barSize)) / scrollRange;
+                    // The offset may still belong to a longer list or a smaller view.
+                    // Limit it here so that the bar never leaves its track.
+                    int limited = Offset;
+                    if (limited > scrollRange) limited = scrollRange;
+                    if (limited < 0) limited = 0;
+
+                    posY = (limited * (height - barSize)) / scrollRange;
                 }
                 
                 for (int i=0; i<height; i++)
